Cancelling the named pipe health check does not take effect while the pipe connect is still pending: the caller waits for the connect to finish or fail before getting an answer. Cancellation should make the check report false promptly at that stage too, and a connection that opens afterwards must still be closed. A token that is already cancelled should not cause a connect at all. Failures that follow from cancelling should always be logged as the ordinary probe warning, never as an unexpected error, even if that warning arrives after the caller has its answer.

CheckHealthAsync accepts a cancellation token, but the token plays no part until the connect has finished. The await on ConnectToPipeAsync gets only the pipe name, and the registration that disposes the connection comes after it. While the connect is pending there is no connection to dispose and nothing else watches the token, so a caller that cancels keeps waiting for as long as the connect takes.

There is a second weakness in the same area. Cancelling works by disposing the connection under whatever I/O is pending, and the comment beside the registration says that whatever exception this causes is caught below. It is caught, but the warning filter accepts only TimeoutException, IOException and OperationCanceledException. Using a disposed object typically raises ObjectDisposedException, which is an InvalidOperationException and matches none of the three. A deliberate cancellation can therefore end up in the log as "Unexpected error during named pipe health probe", although the comment in the warning branch says cancellation is only a warning.

The obvious remedy for the wait is to hand the token to the factory. I do not know that ConnectToPipeAsync has a form that takes one, and adding it would change an interface that other code probably implements. I prefer to solve it here. The present body becomes a private RunProbeAsync, and CheckHealthAsync races that task against a TaskCompletionSource<bool> that the token completes with false. Both tasks yield a bool, so the method simply awaits whichever finishes first. The public signature and the constructor stay as they are, and SecurityAgentService, which constructs the probe from a connection factory and a serialize service, needs no change.

Racing the whole probe rather than just the connect has a practical advantage: cleanup stays in one place. When the caller leaves early, RunProbeAsync is still awaiting the connect. If that later succeeds, the connection variable is assigned, and the existing finally block remains responsible for disposing it. I do not need a separate continuation to catch a late connection. If the connect fails late instead, the catch blocks handle it, so the abandoned task does not carry that exception away unobserved.

The abandoned probe must not go on to talk to the service, so I check the token immediately after the connect returns. That check also matters for a caller that disposes its token source as soon as it has an answer: reading the cancelled state of such a token is safe, whereas I would rather not register a callback on it. A similar check at the top of the try block covers a token that is cancelled before the call. It throws inside the try, so it is logged and turned into false like any other cancellation, and no pipe is opened.

For the log level I put cancellationToken.IsCancellationRequested into the warning filter instead of adding ObjectDisposedException to the type list. An object disposed while the token is live would be a genuine surprise and should stay an error. Once the token has fired, the exact exception type depends on where the disposal struck, so the state of the token is the better criterion. The cost is that an unrelated fault occurring just after cancellation is also logged as a warning, but the exception is still passed to the logger and the answer is false either way.

Take a connect that needs 30 seconds to time out and a token that fires after 2. Under the present lines the caller gets false after about 30 seconds. Under the new lines it gets false after about 2, and the "Named pipe health probe failed" warning follows when the connect gives up. Now take a token that fires once the connection is open, where the disposal surfaces as ObjectDisposedException. Today that is logged through Error; afterwards it goes through Warn, and the result is false in both cases.

Two timing details deserve care. The completion source uses RunContinuationsAsynchronously, so the caller's continuation does not run inside its own call to Cancel. Also, the probe alone writes the log entry, which keeps it to one per probe but means it can appear after the method has returned, and not at all if the connect never completes. The race only helps if ConnectToPipeAsync returns its task without blocking first, which its name suggests but which still has to be checked.

A test should use a fake factory whose connect task the test controls. Cancelling while it is pending should yield false without completing it; completing it afterwards should lead to the connection being disposed with nothing sent. Further cases are a token cancelled beforehand, where the factory must not be called, and an ObjectDisposedException logged as a warning with a cancelled token but as an error with a live one.

@@ -2,7 +2,9 @@
  * Checks whether the RPC pipe answers by connecting with the pipe_health name, sending a
  * PipeHealthRequest through an RpcConnection wrapper and reading back a PipeHealthResponse. Every
  * failure, including cancellation, is logged and reported as false instead of being thrown.
- * Cancellation works by disposing the connection, which breaks any pending send or receive.
+ * Cancellation yields false without waiting for a pending connect. The probe then unwinds on its
+ * own: an open connection is disposed, which breaks any pending send or receive, and a connection
+ * that opens late is disposed as soon as it arrives.
  */
 using System;
 using System.Threading;
@@ -34,12 +36,33 @@
         /// <inheritdoc />
         public async Task<bool> CheckHealthAsync(CancellationToken cancellationToken)
         {
+            // The connect call does not observe the token, so the whole probe is raced against
+            // cancellation. Continuations run asynchronously to keep the caller's code out of the
+            // thread that cancels the token.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(false)))
+            {
+                var probe = RunProbeAsync(cancellationToken);
+                var first = await Task.WhenAny(probe, cancelled.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
+            }
+        }
+
+        // Does the actual round-trip. It may outlive CheckHealthAsync after a cancellation, so it
+        // handles its own exceptions and always disposes its connection.
+        private async Task<bool> RunProbeAsync(CancellationToken cancellationToken)
+        {
             // The connection is declared outside the try so the finally block can dispose it. It
-            // stays null if the connect call throws.
+            // stays null if the connect call throws or is never made.
             INamedPipeConnection connection = null;
             try
             {
+                // No pipe is opened for a token that is already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
                 connection = await _connectionFactory.ConnectToPipeAsync("com.melmerex.dha.pipe_health").ConfigureAwait(false);
+                // The caller may have left while the connect was pending. In that case nothing is
+                // sent and the finally block disposes the late connection.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The registration disposes the connection when the token fires, which aborts
                 // pending I/O. Whatever exception that causes is caught below. Leaving the using
                 // removes the registration before the finally block runs.
@@ -55,18 +78,21 @@
                     return response?.Healthy == true;
                 }
             }
-            catch (Exception e) when (e is TimeoutException || e is System.IO.IOException || e is OperationCanceledException)
+            catch (Exception e) when (cancellationToken.IsCancellationRequested
+                || e is TimeoutException || e is System.IO.IOException || e is OperationCanceledException)
             {
-                // Expected failures when the service isn't registered or the pipe isn't available
+                // Expected failures when the service isn't registered, the pipe isn't available or
+                // the probe was cancelled
                 _logger.Warn("Named pipe health probe failed", e);
-                // Timeouts, I/O errors and cancellation are logged only as warnings.
+                // Timeouts, I/O errors and cancellation are logged only as warnings. Disposing the
+                // connection can surface as any exception type, so the token is checked as well.
                 return false;
             }
             catch (Exception e)
             {
                 // Unexpected failures — still report the pipe as unhealthy
                 _logger.Error("Unexpected error during named pipe health probe", e);
-                // Every other exception type is logged as an error.
+                // Every other exception type is logged as an error, unless the token was cancelled.
                 return false;
             }
             finally
